When one building's grading periods or sections are sent to the state, a single record with bad stored data can end the whole run. A term whose crosswalk descriptor holds no sequence digit, or a section with a missing flag or unusable minutes per term, throws, and the records after it are never attempted. Such a record should be left unsent, with a report row that identifies it and says which values are wrong, and the rest should still go out. The row for unresolved term dates should also say which date failed and show its value, so users know what to correct.

The header comment promises that one rejected record does not stop the rest, but it only makes that promise for an ApiException raised by a POST. The work that turns a query row into a request happens before any POST, and parts of it convert stored values with nothing around them. When one of those conversions throws, the exception leaves the loop, and every later term or section in the building goes unattempted and unreported. That is the gap I want to close, and it is narrower than general exception handling.

For grading periods the weak point is the sequence. A descriptor of "A" or "SU" gives 1, and anything else goes through Substring(1, 1) and Convert.ToInt16. With "S2" that gives 2. With "S" the Substring call throws because there is no second character, and with "SX" the conversion throws because "X" is not a number. Neither failure says which term was being processed.

For sections there are two weak points. The flags IsFixedPeriod, IsVirtual and IsMarkingIndicator pass straight through Convert.ToBoolean as the row is read, and InstructionMinutesPerTerm passes through Convert.ToInt16 while the extension is being filled. A database NULL arrives as DBNull, and both conversions reject that with an InvalidCastException. Minutes of 40000 fail differently, with an OverflowException, because Int16 stops at 32767. The existing comment even says that this conversion is not inside a try.

The term date message is a related awkwardness. When either day number is 0, the row says that the start and/or end date does not resolve. The code knows exactly which of the two is 0 and has both date strings in hand, yet the user is left to check both. Since I am already gathering the reasons why a term cannot be sent, it makes sense for the date reasons to be just as specific.

The simplest alternative is a try with a broad catch around each loop body. I decide against it for two reasons. It would hide programming mistakes, such as a misspelled column name, behind a row that looks like a data problem. It would also give the user the framework's wording, something about an object that cannot be cast from DBNull, which names neither the field nor the value. Checking the specific values keeps unexpected failures loud and makes the expected ones readable.

For terms I collect the problems in one string, termDataProblem, and let an empty string mean that the term can be posted. The sequence check uses a length test followed by int.TryParse on the same second character, so every descriptor that works today produces the same number. If a term has a bad start date and a bad descriptor, one row names both. That avoids making the user fix one problem only to meet the next on the following run.

Take a term described as "Quarter 1" at school 5, with start date 9/5/2023 giving day number 0, a good end date and descriptor "Q1". Today the row reads "SchoolID: 5 Term: Quarter 1 - start and/or end date does not resolve to a day number." Afterwards it reads "SchoolID: 5 Term: Quarter 1 - Start date 9/5/2023 does not resolve to a day number." If both dates are good and the descriptor is "S", today the method throws. Afterwards the row says that crosswalk descriptor 'S' does not give a period sequence, and the loop goes on to the next term.

For sections I add two small private readers, one for a flag and one for the minutes. Each appends a sentence to the same problem text when the value is missing or unusable. They check for DBNull first, because "is not set" is the most useful thing to tell someone, and then catch only the FormatException or OverflowException that a bad value can cause. The column lookup stays outside the try, so a wrong column name still fails as a programming error rather than being reported as the school's data.

A tempting shortcut is to read a missing flag as false and missing minutes as 0 and post anyway. I do not want that. The flags decide which characteristics are attached to the section, and the minutes are part of the extension, so a guessed value would reach the state looking like a real answer. Leaving the section out with a clear row is the honest outcome, and it still improves on today, when the section is not sent and takes everything after it down too.

The place where the flags are read also matters. They are converted near the top of the row handling, before the code looks at the record type, although the only use I need them for is building the characteristics list. I move the reading to just before that list, next to the minutes. A section that takes another route, such as one with a record type that needs no characteristics, then no longer depends on flags it does not send. Where it previously failed on a NULL flag, it now simply follows its own route.

When the problem text is not empty, the section gets a row with the course, term, section id and school, the code "000" and the collected sentences, and then continue moves to the next section. For a section with IsVirtual NULL and 40000 minutes, today's conversion throws on the flag and the minutes are never reached. Afterwards the row says both that Virtual is not set and that Minutes per term has the value 40000, with 32767 given as the highest value that can be sent. The row variable is called dr_problem because dr_report is probably declared later in the same block, and C# does not allow a nested reuse of that name.

The message sends the user to Schedules > Course > Edit Course Data. I believe that is the screen where section values are maintained, but whether all four fields can be changed there still has to be checked. The crosswalk descriptor is different: it comes from a shared table, so a school user probably cannot fix it. For that case the row simply states the offending descriptor, which is what support would need to know.

Nothing changes for callers in how they use these methods. SendOneBuildingGradingPeriods and SendOneBuildingSections are called with the report table passed by ref, and both signatures stay as they are. What callers can notice is extra report rows where an exception used to escape, and more precise wording for unresolved dates. Valid values go through the same conversions as before, so minutes of 4500 still become 4500. The header comment and the comments on the sequence and minutes need to change too, since they describe the throwing behaviour.

Tests should pin the sequence for "A", "SU", "S2" and "Q3", then check that "", "S" and "SX" each give one report row while a good term after them is still posted. The date rows need three cases: only the start fails, only the end fails, and both fail. For sections I would cover a NULL flag, NULL minutes, 32767 as the highest accepted value and 32768 as the first rejected one. Each bad section should be followed by a good one, because reaching the next record is the point of the change.

@@ -4,7 +4,9 @@
  * dt_detail. Both methods resolve year- and building-specific table names, derive the school year
  * from yearXXYY and look up the school id. They then turn query rows into SDK models and POST them
  * one at a time. An ApiException from a POST is caught and written to the report, so one rejected
- * record does not stop the rest. The caller's dt_detail is passed by ref and only grows, through
+ * record does not stop the rest. A term or section whose stored dates, sequence, flags or minutes
+ * cannot be used is not posted; its report row names each value that has to be corrected. The
+ * caller's dt_detail is passed by ref and only grows, through
  * Reporting.AddCountableRowToRalvoBexReportWithDefaults.
  */
 using RalvoBex.MN.Sdk.Apis.Mnprofile;
@@ -76,20 +78,37 @@
                     // The period sequence comes from the V3 crosswalk descriptor. "A" and "SU"
                     // give 1; any other value must have a digit as its second character, e.g. "S2"
                     // gives 2 and "Q3" gives 3. A descriptor shorter than two characters, or with
-                    // a non-digit there, makes Substring or Convert throw.
+                    // a non-digit there, gives no sequence and is reported below.
                     int sequence = 1;
+                    bool isSequenceFound = true;
                     if (crosswalkDescriptor == "A" || crosswalkDescriptor == "SU")
                     {
                         sequence = 1;
                     }
                     else
                     {
-                        sequence = Convert.ToInt16(crosswalkDescriptor.Substring(1, 1));
-                    }
-
-                    // Both dates must resolve to non-zero day numbers before anything is posted.
-                    // Otherwise an error row naming the term is written instead.
-                    if ((startDayN != 0) && (endDayN != 0))
+                        isSequenceFound = crosswalkDescriptor.Length > 1 && int.TryParse(crosswalkDescriptor.Substring(1, 1), out sequence);
+                    }
+
+                    // All problems of the term are collected first, so that one row names them all.
+                    string termDataProblem = "";
+                    if (startDayN == 0)
+                    {
+                        termDataProblem += " Start date " + startDate + " does not resolve to a day number.";
+                    }
+                    if (endDayN == 0)
+                    {
+                        termDataProblem += " End date " + endDate + " does not resolve to a day number.";
+                    }
+                    if (!isSequenceFound)
+                    {
+                        termDataProblem += " Crosswalk descriptor '" + crosswalkDescriptor + "' does not give a period sequence.";
+                    }
+
+                    // Both dates must resolve to non-zero day numbers and the sequence must be
+                    // known before anything is posted. Otherwise an error row naming the term and
+                    // its problems is written instead.
+                    if (termDataProblem == "")
                     {
                         // A new API client is built for each term from the shared configuration.
                         GradingPeriodsApi apiInstance = new GradingPeriodsApi(clientConfigV7);
@@ -127,7 +146,7 @@
                         // Only ERROR is filled here. The other columns stay as NewRow created them
                         // before the row is handed to Reporting.
                         DataRow dr_report = dt_detail.NewRow();
-                        dr_report["ERROR"] = "SchoolID: " + schoolId.ToString() + " Term: " + termDesc + " - start and/or end date does not resolve to a day number.";
+                        dr_report["ERROR"] = "SchoolID: " + schoolId.ToString() + " Term: " + termDesc + " -" + termDataProblem;
                         Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_report, Reporting.RalvoBexResourceTypes.GradingPeriods, "post", ref dt_detail);
 
                     }
@@ -142,6 +161,57 @@
             DataRow dr_report = dt_detail.NewRow();
             dr_report["ERROR"] = "No term dates defined for School: " + schoolId.ToString() + ". Please select Attendance - Calendar - Term Dates to edit your term dates.";
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_report, Reporting.RalvoBexResourceTypes.GradingPeriods, "post", ref dt_detail);
+        }
+    }
+
+    // --------------------------- Section data checks --------------------------- //
+
+    // Reads one yes/no column of a section row. A missing or unreadable value adds a sentence to
+    // dataProblem and returns false, so the caller can report the section instead of posting it.
+    private static bool ReadSectionFlag(DataRow dr_section, string columnName, string label, ref string dataProblem)
+    {
+        object flagValue = dr_section[columnName];
+        if (flagValue == DBNull.Value)
+        {
+            dataProblem += " " + label + " is not set.";
+            return false;
+        }
+
+        try
+        {
+            return Convert.ToBoolean(flagValue);
+        }
+        catch (FormatException)
+        {
+            dataProblem += " " + label + " has the value '" + flagValue + "', which is not a yes/no value.";
+            return false;
+        }
+    }
+
+    // Reads the minutes per term of a section row, which are sent as an Int16. A missing or
+    // unusable value adds a sentence to dataProblem and returns 0.
+    private static Int16 ReadSectionMinutes(DataRow dr_section, ref string dataProblem)
+    {
+        object minutesValue = dr_section["InstructionMinutesPerTerm"];
+        if (minutesValue == DBNull.Value)
+        {
+            dataProblem += " Minutes per term is not set.";
+            return 0;
+        }
+
+        try
+        {
+            return Convert.ToInt16(minutesValue);
+        }
+        catch (FormatException)
+        {
+            dataProblem += " Minutes per term has the value '" + minutesValue + "', which is not a whole number.";
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            dataProblem += " Minutes per term has the value " + minutesValue + ", which is out of range; the highest value that can be sent is " + Int16.MaxValue + ".";
+            return 0;
         }
     }
 
@@ -485,11 +555,6 @@
                 string instructionalDeliveryMode = dt.Rows[i]["InstructionalDeliveryMode"].ToString();
                 string recordType = dt.Rows[i]["RecordType"].ToString();
 
-                // These flags decide, further down, which section characteristics are attached.
-                bool IsFixedPeriod = Convert.ToBoolean(dt.Rows[i]["IsFixedPeriod"]);
-                bool IsVirtual = Convert.ToBoolean(dt.Rows[i]["IsVirtual"]);
-                bool IsMarkingIndicator = Convert.ToBoolean(dt.Rows[i]["IsMarkingIndicator"]);
-
                 // The crosswalk descriptor is used as is, unless the record type below replaces it
                 // with "Unscheduled".
                 string ralsavio_termDescriptor = zenretix_crosswalk_descriptor;
@@ -555,6 +620,25 @@
                         var zenretix_term = new RalvoBexSectionClassPeriod(new RalvoBexClassPeriodReference(bellSchedAndClassPeriod, schoolId));
                         zenretix_RalvoBexSectionClassPeriods.Add(zenretix_term);
 
+                        // The flags decide which section characteristics are attached, and the
+                        // minutes go into the MN extension. All four values are read before the
+                        // section is built, so that one row names every value that is wrong.
+                        string sectionDataProblem = "";
+                        bool IsFixedPeriod = ReadSectionFlag(dt.Rows[i], "IsFixedPeriod", "Fixed Period", ref sectionDataProblem);
+                        bool IsVirtual = ReadSectionFlag(dt.Rows[i], "IsVirtual", "Virtual", ref sectionDataProblem);
+                        bool IsMarkingIndicator = ReadSectionFlag(dt.Rows[i], "IsMarkingIndicator", "Marking Indicator", ref sectionDataProblem);
+                        Int16 min_period = ReadSectionMinutes(dt.Rows[i], ref sectionDataProblem);
+                        if (sectionDataProblem != "")
+                        {
+                            // No POST is made for this section; the loop moves on to the next one.
+                            DataRow dr_problem = dt_detail.NewRow();
+                            dr_problem["ERROR_STU"] = "Course: " + UserCourseId + "  Term: " + termCodeDescShort + "  SectionID: " + SectionId + "  schoolId: " + schoolId.ToString();
+                            dr_problem["ERROR"] = "SendOneBuildingSections: Section not sent." + sectionDataProblem + " Please edit at Schedules > Course > Edit Course Data.";
+                            dr_problem["ERROR_CODE"] = "000";
+                            Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_problem, Reporting.RalvoBexResourceTypes.MnSections, "post", ref dt_detail);
+                            continue;
+                        }
+
                         // Required by State Code reporting.
                         List<RalvoBexSectionCharacteristic> characteristics = null;
                         // characteristics stays null when none of the three flags is set.
@@ -605,11 +689,9 @@
                         // Extension
                         SectionExtensions e = new SectionExtensions(null);
                         // The MN extension carries the delivery mode descriptor and the minutes
-                        // per term. The minutes must convert to Int16 (at most 32767), and this
-                        // conversion is not inside a try.
+                        // per term, which were read and checked above.
                         MnSectionExtension extension_mn = new MnSectionExtension();
                         extension_mn.InstructionalDeliveryModeDescriptor = "uri://education.mn.gov/InstructionalDeliveryModeDescriptor#" + instructionalDeliveryMode;
-                        Int16 min_period = Convert.ToInt16(dt.Rows[i]["InstructionMinutesPerTerm"]);
                         extension_mn.InstructionMinutesPerTerm = min_period;
                         e.MN = extension_mn;
 
